AuthorizationUpdateInfo keeps a choice between a revoked value and a changed-permissions value, but the knowledge of which alternatives exist is repeated in almost every method: each has its own field, and the lookup, the creation and both dispatch methods branch over the alternatives separately. Nothing keeps those copies in step, so supporting another authorization update means finding and changing all of them. Restructure the class so that the selected value is held once and the dispatch logic no longer has to know the individual alternatives. Return codes, accessors and public names must stay exactly as they are.

The class models a choice: at any moment it holds nothing, a revoked value, or a changed-permissions value, and d_selectionId says which. The state behind that is wider than the idea. There are two typed fields, d_revokedValue and d_permissionsChangedValue, and the comment on d_selectionId has to state the rule that only the slot matching the id is non-null. Nothing in the types enforces that rule; it holds only because every method that touches the fields respects it.

The same pair of alternatives is then spelled out again and again. lookupSelectionInfo switches over the two indexes, makeSelection switches over the two ids, and manipulateSelection and accessSelection each switch over the ids once more to pick a field and a metadata row. init clears both fields by name. A third kind of update would need a new field, a new case in four switches and a new line in init, besides its own make method and accessor. Forgetting the case in accessSelection, for instance, would compile and simply return -1 for a value that is in fact selected.

The two dispatch methods show most clearly that the branching buys nothing. In each case the code assigns the typed field to a local of type Encodeable and passes it along with the row of SELECTION_INFO_ARRAY for that alternative. The concrete type is gone before the manipulator or visitor is called, so the branch exists only to find the right field and the right row. If the value is already stored as an Encodeable and the row can be found from the id, there is nothing left to branch on.

So I replace the two fields with one, d_selectedValue, typed as Encodeable. The existing code already converts both value types to Encodeable implicitly, so this asks nothing new of either class. The rule about matching slots becomes much simpler: the one value is null when nothing is selected, and otherwise it is the alternative that the id names. Two values can no longer be held at the same time, even by mistake.

For the metadata I rely on something the file already states: the index and id constants share the values 0 and 1. That makes SELECTION_INFO_ARRAY usable as the list of alternatives. lookupSelectionInfo becomes a range check against the length of the array followed by an index, and anything outside the range gives null as before. Its comment says that SELECTION_INDEX_PRIVILEGECHANGE_INFO is answered with null, and that remains so because the array has rows only for indexes 0 and 1. I also adjust the comment above the array, since its length now decides which ids can be selected.

Creation is the one place that truly needs to know the concrete types, so I keep a single switch there, in a private method called createSelectionValue. makeSelection becomes the common path: it rejects an id without metadata, resets, creates the value and records the id. makeRevokedValue and makePermissionChangedValue now just call makeSelection with their own constant. Today the dependency runs the other way, with each make method repeating the same sequence of reset, create and record.

The order inside makeSelection matters. The id has to be checked before reset is called, because an unknown id must return -1 and leave the current selection alone. Once the id is accepted, I keep the sequence the make methods use now, reset first and construction second, with the id recorded last. If a constructor ever threw, the object would be left with nothing selected, just as it is under the present code. Constructing first and resetting afterwards would be slightly neater, but it would change that outcome for no gain here.

The default branch of createSelectionValue throws an ArgumentOutOfRangeException. No caller can reach it today, because makeSelection only gets that far for ids 0 and 1, and both have a case. I prefer throwing to returning null, because the branch would matter if someone added a metadata row and forgot the matching constructor. A null would then be recorded as a selected value and passed to a visitor far from the mistake, whereas the exception points straight at it.

I considered a table of delegates beside SELECTION_INFO_ARRAY, so that creation would have no switch either. For two alternatives that adds a second table which has to stay in the same order as the first, and it is harder to read than two cases that each return a new object. Another option is to keep the typed fields and add one private helper that picks the right one, but that leaves the duplicated state in place and only moves one of the switches. A single field removes the cause.

The typed accessors keep their test on d_selectionId and cast d_selectedValue after it. I could use an as conversion without the test, which would be shorter, but then the answer would hang on how the two value classes are related rather than on the recorded selection. With the test in place, the id stays the one thing that decides, and the cast is safe because makeSelection stores the value and the id together. A caller asking for the alternative that is not selected still gets null.

Take a fresh object and call makeSelection(0). At present that goes to makeRevokedValue, which resets, fills d_revokedValue and sets the id to 0; the call returns 0 and accessSelection hands the visitor that value with row 0. Under the new code, lookupSelectionInfo(0) finds row 0, a new AuthorizationRevokedValue goes into d_selectedValue and the id becomes 0. The return value is again 0, and the visitor receives the same kind of value with the same row.

Now call makeSelection(7) on that same object. The present switch falls to its default and returns -1 without touching the fields. In the new version 7 is not below the length of the array, so the lookup gives null and the method returns -1 before reset, leaving the revoked value selected. A negative id such as -1 is caught by the lower bound in the same way. On an object with nothing selected, manipulateSelection and accessSelection compare the id with SELECTION_ID_UNDEFINED and return -1 without calling anything.

The local rc in the dispatch methods goes away, since it never holds anything but 0, and the comment on manipulateSelection that explains it has to change too. I leave the contract alone: 0 after dispatch, -1 when nothing is selected. The remark at the top of the file about clearing both slots also needs correcting. AuthorizationUpdate creates its instance through the parameterless constructor and hands it out through its own accessor, and neither is affected, because no public signature changes.

Tests should pin down the visible contract, not the new field. For each of the two ids, they should check the return value of makeSelection, that selectionId agrees, that the matching accessor is non-null and the other null, and that a recording visitor and manipulator each get that same instance with the right metadata row. Switching from one alternative to the other should discard the first value, and selecting the same alternative twice should produce a new instance. An unknown id after a valid selection should return -1 and leave the accessor returning the very same object, which guards the order of check and reset.

@@ -1,7 +1,7 @@
 /*
  * Holds one of two authorization update alternatives, a revoked value or a changed-permissions
- * value, as a choice tracked by d_selectionId. A make method, called directly or through
- * makeSelection, clears both slots, creates the chosen value and records its id. The typed
+ * value, as a choice tracked by d_selectionId. makeSelection, called directly or through a make
+ * method, clears the choice, creates the chosen value and records its id. The typed
  * accessors then return it, and manipulateSelection and accessSelection pass it with its attribute
  * metadata to a manipulator or visitor. Until a selection is made, the id is
  * SELECTION_ID_UNDEFINED and those two methods return -1.
@@ -17,10 +17,14 @@
 
  
 internal class AuthorizationUpdateInfo : EncodeableChoice, Encodeable, ICloneable {
-  private AuthorizationRevokedValue d_revokedValue;
-  private PermissionsChangedValue d_permissionsChangedValue;
   /// <summary>
-  /// -1 when no alternative is selected, otherwise 0 or 1; only the slot matching it is non-null.
+  /// Value of the selected alternative, null when nothing is selected. Its concrete type is the one
+  /// createSelectionValue returns for d_selectionId.
+  /// </summary>
+  private Encodeable      d_selectedValue;
+  /// <summary>
+  /// -1 when no alternative is selected, otherwise the index into SELECTION_INFO_ARRAY of the
+  /// alternative that d_selectedValue holds.
   /// </summary>
   private int             d_selectionId;
   
@@ -29,8 +33,8 @@
   public const int SELECTION_INDEX_REVOCKED_VALUE = 0;
 
   /// <summary>
-  /// Indexed by selection index. Because the index and id constants share the values 0 and 1, the
-  /// dispatch methods can index it using either.
+  /// Indexed by selection index. The index and id constants share the values 0 and 1, so
+  /// lookupSelectionInfo takes either, and the array length decides which ids can be selected.
   /// </summary>
   public static readonly AttributeInfo[]SELECTION_INFO_ARRAY = {
       new AttributeInfo(SELECTION_INDEX_REVOCKED_VALUE,
@@ -71,17 +75,10 @@
   /// SELECTION_INDEX_PRIVILEGECHANGE_INFO, returns null.
   /// </summary>
   public AttributeInfo lookupSelectionInfo(int id) {
-    int _switch_id = id;
-    switch(_switch_id) {
-    case  SELECTION_INDEX_REVOCKED_VALUE:
-        return SELECTION_INFO_ARRAY[SELECTION_INDEX_REVOCKED_VALUE];
-
-    case  SELECTION_INDEX_PERMISSION_CHANGED_VALUE:
-        return SELECTION_INFO_ARRAY[SELECTION_INDEX_PERMISSION_CHANGED_VALUE];
-    
-    default:
+    if (id < 0 || id >= SELECTION_INFO_ARRAY.Length) {
         return null;
     }
+    return SELECTION_INFO_ARRAY[id];
   }
   
   /// <summary>
@@ -89,56 +86,52 @@
   /// current selection.
   /// </summary>
   public int makeSelection(int selectionId) {
-    int _switch_id1 = selectionId;
-    switch(_switch_id1) {
-    case  SELECTION_ID_REVOCKED_VALUE:
-        makeRevokedValue();
-        break;
-    case  SELECTION_ID_PERMISSION_CHANGED_VALUE:
-        makePermissionChangedValue();
-        break;
-    default:
+    if (lookupSelectionInfo(selectionId) == null) {
         return -1;
     }
+
+    // reset drops any previous alternative, so switching the selection discards the old value.
+    reset();
+    d_selectedValue = createSelectionValue(selectionId);
+    d_selectionId = selectionId;
   
     return 0;
   }
 
   public void makeRevokedValue() {
-    // reset drops any previous alternative, so switching the selection discards the old value.
-    reset();
-    d_revokedValue = new AuthorizationRevokedValue();
-    d_selectionId = SELECTION_ID_REVOCKED_VALUE;
+    makeSelection(SELECTION_ID_REVOCKED_VALUE);
   }
 
   public void makePermissionChangedValue() {
-    reset();
-    d_permissionsChangedValue = new PermissionsChangedValue();
-    d_selectionId = SELECTION_ID_PERMISSION_CHANGED_VALUE;
+    makeSelection(SELECTION_ID_PERMISSION_CHANGED_VALUE);
   }
 
   /// <summary>
-  /// Passes the selected value and its metadata to the manipulator. rc stays 0, so the result is 0
-  /// after dispatch and -1 when nothing is selected.
+  /// Creates the value for a selection id. Every row of SELECTION_INFO_ARRAY needs a case here; the
+  /// default is reached only when one is missing.
+  /// </summary>
+  private static Encodeable createSelectionValue(int selectionId) {
+    switch (selectionId) {
+    case SELECTION_ID_REVOCKED_VALUE:
+        return new AuthorizationRevokedValue();
+    case SELECTION_ID_PERMISSION_CHANGED_VALUE:
+        return new PermissionsChangedValue();
+    default:
+        throw new System.ArgumentOutOfRangeException("selectionId");
+    }
+  }
+
+  /// <summary>
+  /// Passes the selected value and its metadata to the manipulator. The result is 0 after dispatch
+  /// and -1 when nothing is selected.
   /// </summary>
   public int manipulateSelection(AttributeManipulator manip) {
-    int rc=0;
-    switch (d_selectionId) {
-    case SELECTION_ID_REVOCKED_VALUE: {
-        Encodeable ptr = d_revokedValue;  
-        manip.manipulateAttribute(ptr, SELECTION_INFO_ARRAY[SELECTION_INDEX_REVOCKED_VALUE]);
-        break;
-    }
-    case SELECTION_ID_PERMISSION_CHANGED_VALUE: {
-        Encodeable ptr = d_permissionsChangedValue; 
-        manip.manipulateAttribute(ptr, SELECTION_INFO_ARRAY[SELECTION_INDEX_PERMISSION_CHANGED_VALUE]);
-        break;
-    }
-    default:
+    if (d_selectionId == SELECTION_ID_UNDEFINED) {
         return -1;
     }
 
-    return rc;
+    manip.manipulateAttribute(d_selectedValue, lookupSelectionInfo(d_selectionId));
+    return 0;
   }
   public int selectionId() {
     return d_selectionId;
@@ -148,23 +141,12 @@
   /// Read-only counterpart of manipulateSelection, with the same return codes.
   /// </summary>
   public int accessSelection(AttributeVisitor visitor) {
-    int rc=0;
-    switch (d_selectionId) {
-    case SELECTION_ID_REVOCKED_VALUE: {
-      Encodeable ptr = d_revokedValue; 
-      visitor.visitAttribute(ptr, SELECTION_INFO_ARRAY[SELECTION_INDEX_REVOCKED_VALUE]);
-      break;
-    }
-    case SELECTION_ID_PERMISSION_CHANGED_VALUE: {
-      Encodeable ptr = d_permissionsChangedValue;  
-      visitor.visitAttribute(ptr, SELECTION_INFO_ARRAY[SELECTION_INDEX_PERMISSION_CHANGED_VALUE]);
-      break;
-    }
-    default:
+    if (d_selectionId == SELECTION_ID_UNDEFINED) {
         return -1;
     }
 
-    return rc;
+    visitor.visitAttribute(d_selectedValue, lookupSelectionInfo(d_selectionId));
+    return 0;
   }
 
     /// <summary>
@@ -175,7 +157,7 @@
     {
         if (d_selectionId == SELECTION_ID_REVOCKED_VALUE)
         {
-            return d_revokedValue;
+            return (AuthorizationRevokedValue)d_selectedValue;
         }
         return null;
     }
@@ -184,14 +166,13 @@
     {
         if (d_selectionId == SELECTION_ID_PERMISSION_CHANGED_VALUE)
         {
-            return d_permissionsChangedValue;
+            return (PermissionsChangedValue)d_selectedValue;
         }
         return null;
     }
   public void init() {
     d_selectionId = SELECTION_ID_UNDEFINED;
-    d_revokedValue = null;
-    d_permissionsChangedValue = null;
+    d_selectedValue = null;
   }
 }
 }
